When a detection on a channel starts no alarm, nothing records why. It may be that no detection source is stored for the channel, that the rule carries another kind of source, or that another server owns the device; all three look the same. Stopping detection for a whole device is equally silent, even when it finds nothing to stop. Please write diagnostic trace output for rule lookups, refused starts, starts handed to the task, and device stops, with enough identifiers to follow one channel. Which rules start or stop, and what goes into the system log, must not change.

The question an operator asks about this class is why a detection did not raise an alarm, and the present code cannot answer it. GetAlarmRules turns whatever is stored for the channel into a list of rules, and its own comment says that an empty lookup starts nothing and writes no log record. CanStartReaction then answers with a bare boolean. So a channel nobody configured and a channel handled by a different server node leave exactly the same evidence, which is none.

CanStartReaction actually merges two refusals of very different weight. If mAlarmRule.Source is not a MarshalAlarmSourceDetection the method returns false, and that probably means inconsistent data, since the rules come from detection sources in the first place. If the server guid of the coupled device differs from the guid of the current server it also returns false, but that is ordinary in an installation with several nodes. I want the first as a warning that names the type found, or "none" when there is no source, and the second as information carrying both guids.

For the destination I consider the system log first, because AddLogRecord is how this class already reports. It does not fit: the records it writes are motion detection start and stop events, and a refusal on a node that does not own the device is not an event the system log should hold. Using it would also need new event types outside this class. System.Diagnostics.Trace is in the standard library, needs only an import, and leaves the decision about where the text goes to the configured listeners. The calls depend on the TRACE symbol being defined in the build, and a listener has to be attached to the service; both still have to be checked.

Take a channel called Gate with two stored detection sources. Today GetAlarmRules returns two rules and says nothing; afterwards it returns the same two rules and traces that 2 were found for Gate with its guid. If the lookup is empty it still returns an empty list, and the trace says that no detection source is stored for the channel. I build the list once and read its Count, so the lookup is not repeated.

Now suppose the device behind Gate belongs to server A and the code runs on server B. The comparison gives false today and gives false afterwards, but the trace then names Gate, the owner guid A and the current guid B. On server A the method returns true and writes nothing there, because RunTask traces the start itself, with the channel, the detection date and the external event guid. I write that line before RunSync is called, so that it exists even if the start task throws or does not come back.

The messages must never become a new way to fail. RunTask currently passes source.Channel along without reading anything from it, so reading its name for a message would throw on a missing channel where the code here does not. I therefore put the channel text in one small helper that gives "none" for a missing channel and otherwise the name and guid. The rule itself is not identified in the messages, because these lines use no name or guid of a MarshalAlarmRule and I prefer not to assume one; the channel and the external event are enough to follow a single detection.

StopForDevice has two silent outcomes as well: no detection source is executing at all, or some are but none sits on a channel of this device. With three executing sources, one of them on the first of the device's two channels, the present code calls StopAsync once and leaves no trace of its own. Afterwards it still calls StopAsync once, and the trace shows 1 of 3 for the first channel, 0 of 3 for the second, and the stop request. To get the count without running the Where query twice I materialise it with ToList; the same sources are added in the same order. A device without channels produces no per-channel line, so I add a separate message for an empty result.

Volume is the main cost. On a node that does not own the device, every detection that reaches CanStartReaction may write a line. I accept that at information level, since a listener filter can drop it while keeping the warning. The container binds IAlarmSourceDetectionReaction to this class, and the signatures of its public methods and its construction stay as they are, so that binding is unaffected.

A test should attach a trace listener and pin down the return values next to the messages: an empty lookup, a rule with a different source, a foreign server, and an owning server that returns true with no refusal text. For StopForDevice it should check that the sources stopped are exactly those on the device's channels, that an empty match calls StopAsync zero times, and that a null or empty set of executing sources still returns early.

@@ -2,9 +2,11 @@
  * Runs alarm reactions for detection sources bound to a channel, logged as motion detection start
  * and stop. The base class asks GetAlarmRules for a source's rules, gates each through
  * CanStartReaction, then calls RunTask, which here passes the channel along. StopForDevice stops
- * executing detection sources on any channel of a device.
+ * executing detection sources on any channel of a device. Lookups, refused starts and device stops
+ * are reported to the trace listeners only, never to the system log.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GARVOLIX.MarshalObjects.Marshal.Alarm.Rules;
 using GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Sources;
@@ -27,6 +29,9 @@
         private readonly IAlarmSourceDetectionImp _sourceDetectionImp = IoCServiceServer.Instance.Get<IAlarmSourceDetectionImp>();
         public override StartAlarmRuleTaskResult RunTask(MarshalAlarmSourceDetection source, MarshalAlarmRule mAlarmRule, System.DateTime date, System.Guid externalEvent)
         {
+            // Traced before the call, so the line exists even if the start task fails.
+            Trace.TraceInformation("Detection reaction: starting alarm rule for channel {0}, date {1:o}, external event {2}.",
+                DescribeChannel(source), date, externalEvent);
             // Unlike the base RunTask, the source's channel is handed to the start task along with
             // the trigger info.
             return StartAlarmRuleTask.RunSync(new StartTriggerInfo(mAlarmRule, date, externalEvent), source.Channel);
@@ -36,8 +41,13 @@
         {
             var sources = _sourceDetectionImp.GetByChannelGuid(source.Channel.Guid);
             // Each stored source on the channel contributes its alarm rule; an empty lookup gives
-            // an empty list, so the base StartSync starts nothing and writes no log record.
-            return sources.Select(s=>s.AlarmRule).ToList();
+            // an empty list, so the base StartSync starts nothing and writes no system log record.
+            var rules = sources.Select(s=>s.AlarmRule).ToList();
+            if (rules.Count == 0)
+                Trace.TraceInformation("Detection reaction: no detection source is stored for channel {0}.", DescribeChannel(source));
+            else
+                Trace.TraceInformation("Detection reaction: {0} alarm rule(s) found for channel {1}.", rules.Count, DescribeChannel(source));
+            return rules;
         }
 
         public override string GetThreadedTaskName(MarshalAlarmSourceDetection source)
@@ -54,26 +64,52 @@
         {
             var source = mAlarmRule.Source as MarshalAlarmSourceDetection;
             if (source == null)
+            {
+                Trace.TraceWarning("Detection reaction: alarm rule refused, its source is not a detection source but {0}.",
+                    mAlarmRule.Source == null ? "none" : mAlarmRule.Source.GetType().Name);
                 return false;
+            }
             // Only the server that owns the channel's coupled device starts the rule, so every
             // other node refuses it.
-            return source.Channel.CoupledDevice.Server.Guid == ServerNodeParameters.Instance.CurrentServer.Guid;
+            var ownerServerGuid = source.Channel.CoupledDevice.Server.Guid;
+            var currentServerGuid = ServerNodeParameters.Instance.CurrentServer.Guid;
+            if (ownerServerGuid == currentServerGuid)
+                return true;
+            Trace.TraceInformation("Detection reaction: alarm rule refused for channel {0}, its device belongs to server {1}, current server is {2}.",
+                DescribeChannel(source), ownerServerGuid, currentServerGuid);
+            return false;
+        }
+
+        /// <summary>
+        /// Channel name and guid for trace messages; a missing channel must not make tracing fail.
+        /// </summary>
+        private static string DescribeChannel(MarshalAlarmSourceDetection source)
+        {
+            return source.Channel == null ? "none" : string.Format("{0} ({1})", source.Channel.Name, source.Channel.Guid);
         }
 
         public void StopForDevice(MarshalDevice device)
         {
             var alarmSources = _alarmExecutingRulesHolder.GetAll<MarshalAlarmSourceDetection>();
             if (alarmSources == null || alarmSources.Count == 0)
+            {
+                Trace.TraceInformation("Detection reaction: device stop requested, but no detection source is executing.");
                 return;
+            }
             var resultStartDetectionSources = new List<MarshalAlarmSourceDetection>();
             foreach (var chann in device.Channels)
             {                
                 var sourceOfTaskToStop =
-                    alarmSources.Where(alarmSource => alarmSource.GuidChannel == chann.Guid);
+                    alarmSources.Where(alarmSource => alarmSource.GuidChannel == chann.Guid).ToList();
+                Trace.TraceInformation("Detection reaction: device stop, channel {0} has {1} of {2} executing detection source(s).",
+                    chann.Guid, sourceOfTaskToStop.Count, alarmSources.Count);
                 resultStartDetectionSources.AddRange(sourceOfTaskToStop);
             }
+            if (resultStartDetectionSources.Count == 0)
+                Trace.TraceInformation("Detection reaction: device stop requested, but no executing detection source is on its channels.");
             foreach (var alarmRule in resultStartDetectionSources)
             {
+                Trace.TraceInformation("Detection reaction: requesting stop for channel {0}.", alarmRule.GuidChannel);
                 StopAsync(alarmRule, System.DateTime.Now);
             }
         }
